The `open` and `set` verbs can only deal with the project extender's properties in one fixed way. `open` always dumps every property, with no way to ask for just a few. `set` changes exactly one property per run, and every extra run reopens and saves the project again.

A mistyped property name makes `set` fail with a bare null-reference exception instead of saying what is wrong. Odd leftover arguments are silently ignored.

Wanted:
- `open` should print only the properties named after the project path.
- `set` should accept several PROPERTY VALUE pairs and save once.
- An unknown name should be reported with the names that do exist, and the run should fail cleanly.
- The usage text should describe this.

Today `open` prints the whole property set of the extender, one "Name = value" line per descriptor, and ignores anything after the project path. `set` reads only `rest[0]` and `rest[1]`: it looks the name up with the descriptor collection's string indexer, converts the text through the property's converter with the invariant culture, sets it, saves the project and prints the value read back. Anything after `rest[1]` is dropped without a word.

The worst gap is the lookup. The string indexer of a `PropertyDescriptorCollection` returns null when no property has that name. `set` then reads `setting.Converter` on null, so a typo surfaces as a `NullReferenceException` thrown out of `Run`. The `finally` in `Main` still closes the IDE, but the user learns nothing about which names would have worked.

The other gap is convenience. A script that wants to change two settings must run `set` twice, opening the project and saving it each time. A script that wants one value from `open` must search the full dump.

I want one rule for both verbs: the names after the project path select properties of the extender, looked up exactly as given, as today. For `open` the names are optional. With none, the output stays exactly what it is now, so I keep the existing loop unchanged in that branch, still fetching the extender through `ide.ProjectExtender(opened)` as before. With names, only those properties are printed, in the order given. A name given twice prints twice, which is the least surprising thing for a caller who builds the list mechanically.

For `set`, the rest of the arguments become PROPERTY VALUE pairs. An empty or odd-length `rest` is a usage error. The doc comment on `Main` already says 2 means missing arguments, so `set` returns 2 with a short message on standard error. Today a lone name would throw an `IndexOutOfRangeException` from `rest[1]`, and a third argument would be ignored. Both become a clear usage failure. The comment in `Main`'s `finally` about a missing argument in `rest` still holds for `page`, `new-item` and the others, so it can stay.

Both verbs need the same lookup-and-report step, so I put it in one small helper next to `Link`. It takes the descriptor collection and the names, and returns the descriptors in order. On the first unknown name it writes that name and the sorted list of existing property names to standard error, and returns null. Each verb then returns 1, which is what the `Main` summary says a failed action returns. I use the string indexer in the helper rather than `Find` with `ignoreCase`, because the existing comment promises an exact lookup and I do not want to widen what a name matches.

I considered having `set` set whatever it can and report the bad names afterwards. That would save a project with half of a requested change, which is worse than refusing. So `set` resolves every name first and returns before touching anything if one is unknown. It then converts every value before calling any `SetValue`, so a value the converter rejects also leaves the extender untouched. The conversion still throws as it does today, because turning converter exceptions into messages is a separate matter. After the values are set, the project is saved once with `SaveSolutionElement`, and each name is printed with the value read back through the extender, in the order given.

When the same property appears twice in one `set`, the later value wins, because the sets run in order. Both lines then print the final value, since all reads happen after the save. I think that is acceptable and honest about what ended up in the project file.

Here is a single pair, `set App.csproj P true` where `P` is a Boolean property. Before, the run printed "P = True" and returned 0. Afterwards it still converts "true" to true, sets it, saves once, prints "P = True" and returns 0. The single-pair case behaves as before.

Now a typo, `set App.csproj Px true`, where no property `Px` exists. Before, the indexer gave null and the run ended in a `NullReferenceException`. Afterwards, standard error shows "unknown property Px; the project has " followed by the real names, comma-separated and sorted. Nothing is set or saved, and the exit code is 1.

For `open App.csproj P Q`, the output before was every property. Afterwards it is exactly two lines, "P = …" then "Q = …". `open App.csproj` with no names still prints the full list in descriptor order.

The usage line has to change so it no longer claims `open|set|upgrade|page PROJECT [PROPERTY VALUE | …]`. I split it: `open PROJECT [PROPERTY...]`, `set PROJECT PROPERTY VALUE [PROPERTY VALUE...]`, and `upgrade|page PROJECT [debug|silverlight|signing]` for the rest. The `page` form stays as it was. I also rewrite the comments in both cases, because the old ones speak of `rest[0]` and a single value.

A test should pin down five things:
- `open` without names lists the same lines as before.
- `open` with names lists only those, in order.
- An unknown name in either verb gives exit code 1 and writes nothing to standard output.
- An odd number of arguments to `set` gives exit code 2 and leaves the project file unchanged.
- Two pairs in one `set` both reach the project file after one save.

@@ -25,7 +25,7 @@
         // arguments go to the verb in rest.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: Example open|set|upgrade|page PROJECT [PROPERTY VALUE | debug|silverlight|signing] | new-project NAME FOLDER [CSharp|VisualBasic] | new-item PROJECT customcontrol|xaml|script NAME | link WEBPROJECT [APPLICATION...] | add PROJECT FILE | rename PROJECT ITEM NEWNAME | command PROJECT ITEM COMMAND | filter PROJECT TEMPLATE | debug PROJECT [--no-debug] | build PROJECT");
+            Console.Error.WriteLine("usage: Example open PROJECT [PROPERTY...] | set PROJECT PROPERTY VALUE [PROPERTY VALUE...] | upgrade|page PROJECT [debug|silverlight|signing] | new-project NAME FOLDER [CSharp|VisualBasic] | new-item PROJECT customcontrol|xaml|script NAME | link WEBPROJECT [APPLICATION...] | add PROJECT FILE | rename PROJECT ITEM NEWNAME | command PROJECT ITEM COMMAND | filter PROJECT TEMPLATE | debug PROJECT [--no-debug] | build PROJECT");
             return 2;
         }
         var ide = new Ide();
@@ -55,24 +55,53 @@
                 var opened = ide.OpenProject(project);
                 if (opened == null)
                     return 1;
-                // Prints every property of the project's extender as "Name = value", reading each
-                // value through the descriptor.
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(ide.ProjectExtender(opened)))
-                    Console.WriteLine("{0} = {1}", property.Name, property.GetValue(ide.ProjectExtender(opened)));
+                // Without names, prints every property of the project's extender as "Name = value",
+                // reading each value through the descriptor.
+                if (rest.Length == 0)
+                {
+                    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(ide.ProjectExtender(opened)))
+                        Console.WriteLine("{0} = {1}", property.Name, property.GetValue(ide.ProjectExtender(opened)));
+                    return 0;
+                }
+                // With names, prints only those properties, in the order given and as often as
+                // given. An unknown name prints nothing at all and the run fails.
+                var shown = ide.ProjectExtender(opened);
+                var picked = FindProperties(TypeDescriptor.GetProperties(shown), rest);
+                if (picked == null)
+                    return 1;
+                foreach (PropertyDescriptor property in picked)
+                    Console.WriteLine("{0} = {1}", property.Name, property.GetValue(shown));
                 return 0;
             case "set":
                 var hierarchy = ide.OpenProject(project);
                 var extender = ide.ProjectExtender(hierarchy);
-                // rest[0] must name a property of the extender. The name is looked up exactly as
-                // given.
-                var setting = TypeDescriptor.GetProperties(extender)[rest[0]];
-                // The text goes through the property's own converter with the invariant culture.
-                // For a Boolean property, "true" becomes true.
-                setting.SetValue(extender, setting.Converter.ConvertFromInvariantString(rest[1]));
-                // Saving writes the changed value to the project file, and the line after reads
-                // the value back through the extender.
+                // rest holds PROPERTY VALUE pairs, at least one. A missing value is a usage error.
+                if (rest.Length == 0 || rest.Length % 2 != 0)
+                {
+                    Console.Error.WriteLine("set needs PROPERTY VALUE pairs");
+                    return 2;
+                }
+                // Each PROPERTY must name a property of the extender. The names are looked up
+                // exactly as given, and an unknown one fails the run before anything is set.
+                var names = Enumerable.Range(0, rest.Length / 2).Select(i => rest[2 * i]).ToArray();
+                var settings = FindProperties(TypeDescriptor.GetProperties(extender), names);
+                if (settings == null)
+                    return 1;
+                // Each text goes through its property's own converter with the invariant culture.
+                // For a Boolean property, "true" becomes true. All values are converted before any
+                // is set, so a value the converter rejects leaves the project untouched.
+                var values = new object[settings.Length];
+                for (int i = 0; i < settings.Length; i++)
+                    values[i] = settings[i].Converter.ConvertFromInvariantString(rest[2 * i + 1]);
+                // The values are set in the order given, so a property named twice keeps the later
+                // value.
+                for (int i = 0; i < settings.Length; i++)
+                    settings[i].SetValue(extender, values[i]);
+                // Saving once writes all changed values to the project file, and the lines after
+                // read each value back through the extender.
                 ide.Solution.SaveSolutionElement(0, hierarchy, 0);
-                Console.WriteLine("{0} = {1}", rest[0], setting.GetValue(extender));
+                for (int i = 0; i < settings.Length; i++)
+                    Console.WriteLine("{0} = {1}", names[i], settings[i].GetValue(extender));
                 return 0;
             case "upgrade":
                 return ide.UpgradeProject(project) ? 0 : 1;
@@ -161,6 +190,27 @@
     }
 
     /// <summary>
+    /// Looks up each name exactly as given among the properties and returns their descriptors in
+    /// the same order. On the first unknown name it writes that name and the sorted names that do
+    /// exist to standard error and returns null.
+    /// </summary>
+    static PropertyDescriptor[] FindProperties(PropertyDescriptorCollection properties, string[] names)
+    {
+        var found = new PropertyDescriptor[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            found[i] = properties[names[i]];
+            if (found[i] == null)
+            {
+                Console.Error.WriteLine("unknown property {0}; the project has {1}", names[i],
+                    string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal)));
+                return null;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The web project's part of linking: it shows the link dialog (with the applications given opened in the solution),
     /// creates a new application from the template of the chosen language when asked, links it and adds its test page.
     /// </summary>
